Patrolling enemies turn around at ledges and obstacles and walk straight off in the other direction in the same physics step. Level designers cannot make a guard stop for a moment at the end of its route, which makes patrols look mechanical and gives the player no window to slip past. I'd like a per-enemy, map-editable pause in seconds after each patrol turn. A chasing or running enemy should skip the pause unless the designer asks for it. The default must keep today's behaviour, and the enemy must not coast over the ledge it just turned at.

Today `CCFixedUpdate` calls `CheckRaycastLoop` first and then, in the same step, decides whether to push. `CheckRaycastLoop` calls `enemy.Flip()` in two cases. One is a ledge: the front rays find no ground, the back rays still do, and vertical velocity is above -5. The other is an obstacle ray hitting `whatIsObstacle`. Right after that, `CCFixedUpdate` calls `Walk` or `Run`, and `accelerate` adds a relative force in the new facing direction. So a turn and the push the other way always happen together, and there is no state that could hold the enemy still for a while.

The cause is simple: the behaviour has no timer and no notion of "just turned". I add a map property `turnPause`, in seconds, tagged `[CCMapProperty(true)]` like the speed fields so designers can set it per enemy. I also add a private countdown, `turnPauseRemaining`. Both flip sites go through one new helper, `TurnAround`, which flips and, when a pause applies, starts the countdown. Putting this in one helper keeps the ledge and obstacle cases consistent. Patching the countdown in beside each `enemy.Flip()` call would duplicate the logic.

While the countdown is above zero, `CCFixedUpdate` subtracts `Time.deltaTime` and returns early. It does no ray checks and adds no force. `accelerate` already uses `Time.deltaTime` inside this physics step, so the countdown uses the same clock. After `CheckRaycastLoop`, `CCFixedUpdate` also returns if the step has just started a pause. Without that check the turning step would still push once in the new direction, and the pause would begin with a shove.

The risk I care most about is the ledge. Today the push in the new direction is what slows the enemy down after it turns. If I simply withhold force, an enemy arriving at 3 units per second would keep sliding and drop off the very ledge it detected. So `TurnAround` sets the body's horizontal velocity to zero when it starts a pause and keeps the vertical part. A falling or jumping body keeps its vertical motion, and only the sideways drift stops. I only do this when a pause starts, not on every paused step, so knockback or other forces that arrive during the pause are not cancelled.

Chasing is the second concern. An enemy that has spotted the player, or has `alwaysRun` set, should not stand around at a wall in the middle of a chase. So the pause only starts when the enemy is walking, unless a second map property, `pauseWhileRunning`, is enabled. To decide "running" I add `IsRunning()`, which returns `canRun && (enemy.playerSpotted || enemy.alwaysRun)`. That is exactly the condition the nested ifs in `CCFixedUpdate` use to choose between `Run` and `Walk`. I rewrite that block to call the helper, so the pause rule and the push rule cannot drift apart. The rewrite is equivalent: with `canRun` false it walks, and with `canRun` true it runs when spotted or always running and walks otherwise.

I also add a public `IsTurnPausing()` so an animator script can show an idle pose while the countdown runs. Nothing calls it yet and it changes no existing behaviour.

Defaults matter because existing maps do not set the new properties. With `turnPause` at 0, `TurnAround` never sets the countdown, so it stays 0. Both early returns test `turnPauseRemaining > 0`, so neither fires, no velocity is zeroed, and each step does exactly what it does today: flip, then push. The other behaviour that adjusts speed from lives only adds to `runSpeed` and still requires this component, so it keeps working unchanged.

Here is an example under the present lines. A walker moves right at 3 and reaches a ledge. The front rays miss, the back rays hit, and y velocity is 0, which is above -5, so it flips. In the same step `Walk` adds 3000 × 0.02 = 60 force to the left along its own x axis, and the velocity clamp keeps the magnitude at 3 at most.

Under the new lines with `turnPause` 0.5, the same step flips, sets the velocity to (0, y), sets the countdown to 0.5 and returns without pushing. The following steps each subtract 0.02 and return, roughly twenty-five of them, with float rounding deciding the last one. After that the enemy checks its rays again and walks left. A runner chasing a spotted player with `pauseWhileRunning` off flips at the same ledge and runs on at once, as it does today.

One edge case I deliberately leave alone. If a ledge and an obstacle both trigger in the same step, the code flips twice and ends up facing the way it came, as it does now. With a pause set, the second `TurnAround` simply restarts the countdown at the same value, so the only visible difference is that the enemy stands still. Fixing the double flip would change default behaviour, and that is a separate concern. Skipping `CheckRaycastLoop` during the pause also stops repeated turns if an obstacle ray still touches the wall right after turning. Repeated turns like that could otherwise leave the enemy flipping back and forth.

The countdown runs whether or not the player is in attack range. That only affects this behaviour's own pushing and turning. `alwaysAttack` and `isAttacking` are still read after the pause exactly as before, and the attack logic itself lives elsewhere. A flying enemy takes the same pause: its horizontal velocity is zeroed and its vertical velocity is kept. I document both new options in the header comment and beside the fields.

Tests should pin down four things. With `turnPause` 0, a turning step still flips and pushes in one step. With a positive pause, the walker's x velocity is 0 right after the turn, and no force is added until the countdown has passed. A running enemy with `pauseWhileRunning` false never pauses. With `pauseWhileRunning` true, a running enemy does pause.

@@ -3,6 +3,8 @@
  * then pushes it forward at walk or run speed. Movement pauses while the player is in attack range
  * or an attack runs, unless alwaysRun is set, and this behaviour adds no force at all under
  * alwaysAttack. Walking also needs ground under the front or back rays unless isFlying is set.
+ * With turnPause above zero the enemy stops its sideways motion at each such turn and then stands
+ * for that many seconds, neither turning again nor being pushed, before it walks on.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     [CCMapProperty(true)]
     public bool canRun;
     public bool isFlying;
+    // Seconds the enemy stands still after turning at a ledge or obstacle; 0 keeps turning
+    // and walking on in the same step.
+    [CCMapProperty(true)]
+    public float turnPause = 0;
+    // Whether the pause is also taken while the enemy runs after a spotted player or has
+    // alwaysRun set; off means only a walking patrol stops at its turns.
+    [CCMapProperty(true)]
+    public bool pauseWhileRunning = false;
+
+    private float turnPauseRemaining;
+
+    public bool
+    IsTurnPausing() {
+        return turnPauseRemaining > 0;
+    }
 
     private void
     OnDrawGizmos() {
@@ -44,18 +61,26 @@
     CCFixedUpdate() {
         base.CCFixedUpdate();
 
+        // A patrol standing at a turn neither checks for ledges and obstacles nor moves on until
+        // the pause has run out.
+        if ( turnPauseRemaining > 0 ) {
+            turnPauseRemaining -= Time.deltaTime;
+            return;
+        }
+
         CheckRaycastLoop();
+
+        // The step that starts a pause adds no force in the new direction either.
+        if ( turnPauseRemaining > 0 ) {
+            return;
+        }
 
 
         if ( CheckRaycasts(groundRaycasts, whatIsGround) || isFlying || CheckRaycasts(groundBehindRaycasts, whatIsGround) ) {
             if( !enemy.alwaysAttack ) {
                 if ( enemy.alwaysRun || (!enemy.playerInAttackRange && !enemy.isAttacking)) {
-                    if ( canRun ) {
-                        if ( enemy.playerSpotted || enemy.alwaysRun) {
-                            Run();
-                        } else {
-                            Walk();
-                        }
+                    if ( IsRunning() ) {
+                        Run();
                     } else {
                         Walk();
                     }
@@ -74,15 +99,34 @@
                 if ( !CheckRaycasts(groundRaycasts, whatIsGround) && !isFlying ) {
                    
                     if ( enemy.GetComponent<Rigidbody2D>().velocity.y > -5 && CheckRaycasts(groundBehindRaycasts, whatIsGround) ) {
-                        enemy.Flip();
+                        TurnAround();
                     }
                 }
                 if ( CheckRaycasts(obstacleRaycasts, whatIsObstacle) ) {
-                    enemy.Flip();
+                    TurnAround();
                 }
                
             }
         }
+    }
+
+    // Turns the patrol around at a ledge or obstacle. With a pause set, the sideways velocity is
+    // cancelled so the enemy does not coast over the ledge while no force pushes it back; the
+    // vertical part is kept.
+    private void
+    TurnAround() {
+        enemy.Flip();
+
+        if ( turnPause > 0 && ( pauseWhileRunning || !IsRunning() ) ) {
+            Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2( 0, body.velocity.y );
+            turnPauseRemaining = turnPause;
+        }
+    }
+
+    private bool
+    IsRunning() {
+        return canRun && ( enemy.playerSpotted || enemy.alwaysRun );
     }
 
     public void
